Loading the maintenance event list does more work than the open events call for. With no open events it still reads the whole client, contact ID and board tables. It reads the boards even when no event carries a board code. The join also indexes every row of the lists it receives and rebuilds the same client texts for each event of a client. Please make this cost follow the open events. Rows, order and texts must stay the same. The one accepted difference is that a failure in a table that is no longer read does not surface.

RetornarListaEventosManutencao starts with RetornaTodosEventosManutencao and then calls RetornarTodos on the client, contact ID and board DAOs, whatever the first call returned. The event list drives everything, because every output row starts from an event. The present code never looks at that list before it pays for the other three reads. A monitoring screen probably loads this list again and again, so the waste repeats on each load.

The clearest case is an empty event list. Today that costs four reads, and the join then produces zero rows, because its outer sequence is empty. Returning an empty List of EventoPV straight after the first read gives the caller the same result for one read. I put the check in the loader because that is where the table reads happen.

The board table allows a second saving. A board matters to a row only through CodigoPlaca, and the board text is only produced for a positive board code. If no event has a positive CodigoPlaca, an empty board list gives the same rows, because the join on boards is a left join and leaves null in that slot. The one theoretical exception is several boards stored under the same non-positive code, which would multiply rows today. Codigo is probably a unique positive key, so I accept that.

I considered going further and reading only the clients that the events name. For clients and contact IDs the only read this code uses is RetornarTodos, and I do not want to guess at other DAO methods. Fetching boards client by client would mean one query for each client, and it would miss a board registered under a different client from the event's. A narrower query belongs in the DAOs. When there is at least one event, the client and contact ID tables are therefore still read whole, and I should not claim otherwise.

The join itself also scales with the wrong thing. A LINQ join with into builds a lookup over its whole inner sequence and allocates a group for each distinct key. Three events against 5,000 clients therefore create 5,000 client groups, of which at most three are ever used. The same happens for contact IDs and boards.

My fix is to collect the codes that the events use in a HashSet, filter each list by that set, and build the lookup only from what passes. The filter still visits every row once, but a row that no event names costs one hash check and no allocation. IndexarReferenciados does this for all three lists. It is generic in the key type, so each call infers the key from the same two fields that the join compares today.

The left join semantics have to survive. A lookup returns an empty sequence for a missing key, so DefaultIfEmpty still yields one row for an event without a match. Lookups keep the source order within a key, and the nested from clauses run client, then contact ID, then board, as before. An event whose code matches two rows therefore still comes out twice, in the same order.

Null keys need attention, because a LINQ join ignores them on both sides while ToLookup would happily group them. If one of these codes is a reference type or a nullable, an event with a null code could suddenly match an item with a null code. The helper drops null from the set of event codes, so no item with a null key gets through the filter. Asking the lookup for a null key then gives an empty sequence, which is the unmatched case the join gives today.

The second repeated cost is in the row texts. EventoClienteCodigoNomeFantisia, EventoClienteEndereco and EventoClienteContraSenha are concatenated for every row, although all three depend only on the client. The address alone joins nine pieces. When several events belong to one client, identical strings are built again for each of them.

Since the index now holds only clients that some event refers to, it is the natural place to build those texts. Each indexed client becomes a ClienteExibicao that carries the DTO and its three finished strings, and the row copies the references. Nothing is built in vain, because every indexed client has at least one event. The objects live only as long as one call, so there is no question of stale data, which a cache kept across loads would raise.

An unmatched client today gets a new PRT_ClienteDTO per row, and the texts are formed from its defaults. One empty ClienteExibicao per call can serve all such rows, because the row only copies values out of it. The contact ID stand-in is different: its Descricao can be overwritten while a row is built, so sharing one instance could carry that text into another row. I keep creating that one per row and say why in the comment.

Take three events, two with CodigoCliente 42 and one with 99, and a client list of 5,000 rows that contains 42, with NomeFantasia "Loja", but not 99. Under the present lines the join groups all 5,000 clients and builds "42 - Loja" twice. Under the new lines the code set is 42 and 99, only client 42 is indexed, and "42 - Loja" is built once and used by both rows. The event with 99 still gives one row built from an empty client, whose code text starts with 0 if Codigo is an int with its usual default. For the loader, zero events means one read instead of four, and events that all have CodigoPlaca 0 mean three reads instead of four.

There is one visible consequence. If the board table cannot be read and no event has a board, the load now succeeds where it used to log and throw, and the same goes for all three tables when there are no events. I think that is right, since the failing data was not needed. I use Any() rather than Count for the empty check so that a null event list still ends in an ArgumentNullException inside the same try, as the join gives today.

Tests can target RetornaListaEventoPV directly, since it takes plain lists. They should pin two events sharing a client, an event with no matching client, a code that matches two rows, and the output order. A case with two unmatched contact IDs is worth having too, to show that one row does not influence the next. The loader constructs its DAOs itself, so checking that the extra reads are gone probably needs a test database or a query trace.

@@ -1,6 +1,6 @@
 /*
- * Loads open maintenance events and joins them in memory with all clients, contact IDs and boards
- * to build EventoPV display rows. It also reads and replaces an event's log text, changes its
+ * Loads open maintenance events and joins them in memory with the clients, contact IDs and boards
+ * they refer to, to build EventoPV rows. It also reads and replaces an event's log text, changes its
  * status, and closes it by copying it into the closed-event table and then deleting the open row.
  * The board and biometric terminal lists take the client code from the view's selected event, so a
  * selection must exist before they are called. Every public method catches any exception, logs it
@@ -32,8 +32,10 @@
         }
 
         /// <summary>
-        /// Reads the whole client, contact ID and board tables, not just the rows the events refer
-        /// to, and passes all four lists to RetornaListaEventoPV for joining.
+        /// Reads the events first and returns an empty list when there are none, without touching
+        /// the other tables. Otherwise it reads the whole client and contact ID tables, not just
+        /// the rows the events refer to, and the whole board table only when some event has a
+        /// board. All four lists then go to RetornaListaEventoPV for joining.
         /// </summary>
         public List<EventoPV> RetornarListaEventosManutencao()
         {
@@ -41,11 +43,24 @@
             {
                 var listaEventos = new PRT_EventoDAO().RetornaTodosEventosManutencao();
 
+                // Every row starts from an event, so without events the other tables are not needed.
+                if (!listaEventos.Any())
+                {
+                    return new List<EventoPV>();
+                }
+
                 var listaClientes = new PRT_ClienteDAO().RetornarTodos();
 
                 var listaContactIDs = new ADM_ContactIDDAO().RetornarTodos();
 
-                var listaPlacas = new PRO_PlacaDAO().RetornarTodos();
+                // Board data is shown only for a positive board code, so the table is skipped when
+                // no event has one.
+                var listaPlacas = new List<PRO_PlacaDTO>();
+
+                if (listaEventos.Any(evento => evento.CodigoPlaca > 0))
+                {
+                    listaPlacas = new PRO_PlacaDAO().RetornarTodos();
+                }
 
                 return RetornaListaEventoPV(listaEventos, listaClientes, listaContactIDs, listaPlacas);
             }
@@ -73,14 +88,28 @@
             {
                 listaEventosPV = new List<EventoPV>();
 
+                // Only the rows that some event refers to are indexed. The client texts are built
+                // here, once per client.
+                var clientes = IndexarReferenciados(pListaEventos, evento => evento.CodigoCliente,
+                                                    pListaClientes, cliente => cliente.Codigo,
+                                                    cliente => new ClienteExibicao(cliente));
+
+                var contactIDs = IndexarReferenciados(pListaEventos, evento => evento.ContactID,
+                                                      pListaContactIDs, contactid => contactid.Codigo,
+                                                      contactid => contactid);
+
+                var placas = IndexarReferenciados(pListaEventos, evento => evento.CodigoPlaca,
+                                                  pListaPlacas, placa => placa.Codigo,
+                                                  placa => placa);
+
+                // Stands in for the client of every event whose client code has no match.
+                var clienteVazio = new ClienteExibicao(new PRT_ClienteDTO());
+
                 // The empty list created above is replaced by the list that Aggregate returns.
                 listaEventosPV = (from evento in pListaEventos
-                                  join cliente in pListaClientes on evento.CodigoCliente equals cliente.Codigo into ClienteDefault
-                                  from Cliente in ClienteDefault.DefaultIfEmpty()
-                                  join contactid in pListaContactIDs on evento.ContactID equals contactid.Codigo into ContactIDDefault
-                                  from ContactID in ContactIDDefault.DefaultIfEmpty()
-                                  join placa in pListaPlacas on evento.CodigoPlaca equals placa.Codigo into PlacaDefault
-                                  from Placa in PlacaDefault.DefaultIfEmpty()
+                                  from Cliente in clientes[evento.CodigoCliente].DefaultIfEmpty(clienteVazio)
+                                  from ContactID in contactIDs[evento.ContactID].DefaultIfEmpty()
+                                  from Placa in placas[evento.CodigoPlaca].DefaultIfEmpty()
                                   select new
                                   {
                                       Evento = evento,
@@ -97,8 +126,10 @@
                                           // When no client or contact ID matched, an empty DTO
                                           // stands in so the property reads below do not throw.
                                           // The affected text fields then hold whatever those new
-                                          // DTOs default to.
-                                          var cliente = item.Cliente ?? new PRT_ClienteDTO();
+                                          // DTOs default to. The empty client is shared by all
+                                          // rows. The empty contact ID is created per row, because
+                                          // its Descricao can be overwritten below.
+                                          var cliente = item.Cliente.Dados;
 
                                           var contactid = item.ContactID ?? new ADM_ContactIDDTO();
 
@@ -133,11 +164,11 @@
 
                                           // Unlike Titulo, this uses the matched client's code
                                           // without padding, for example "42 - " and the name.
-                                          eventoPV.EventoClienteCodigoNomeFantisia = cliente.Codigo + " - " + cliente.NomeFantasia;
-
-                                          eventoPV.EventoClienteEndereco = cliente.Logradouro + " " + cliente.Numero + ", " + cliente.Bairro + ", " + cliente.Cidade + " - " + cliente.UF;
-
-                                          eventoPV.EventoClienteContraSenha = "CONTRA SENHA: " + cliente.ContraSenhaDeltaOmega;
+                                          eventoPV.EventoClienteCodigoNomeFantisia = item.Cliente.CodigoNomeFantasia;
+
+                                          eventoPV.EventoClienteEndereco = item.Cliente.Endereco;
+
+                                          eventoPV.EventoClienteContraSenha = item.Cliente.ContraSenha;
 
                                           eventoPV.EventoClienteTelefonePrincipal1 = cliente.TelefoneUm;
                                           eventoPV.EventoClienteTelefonePrincipal2 = cliente.TelefoneDois;
@@ -221,6 +252,49 @@
             }
 
             return listaEventosPV;
+        }
+
+        /// <summary>
+        /// Indexes by key only the items whose key is used by some event, so items that no event
+        /// refers to cost one check and no allocation. Items with the same key keep the order of
+        /// pListaItens. Null keys never match, as in a LINQ join.
+        /// </summary>
+        private static ILookup<TChave, TSaida> IndexarReferenciados<TItem, TChave, TSaida>(
+            List<PRT_EventoDTO> pListaEventos,
+            Func<PRT_EventoDTO, TChave> pChaveEvento,
+            List<TItem> pListaItens,
+            Func<TItem, TChave> pChaveItem,
+            Func<TItem, TSaida> pSaida)
+        {
+            var chaves = new HashSet<TChave>(pListaEventos.Select(pChaveEvento).Where(chave => chave != null));
+
+            return pListaItens.Where(item => chaves.Contains(pChaveItem(item))).ToLookup(pChaveItem, pSaida);
+        }
+
+        /// <summary>
+        /// A client together with the display texts that depend only on it. The texts are built
+        /// once here and shared by all rows of that client.
+        /// </summary>
+        private class ClienteExibicao
+        {
+            public readonly PRT_ClienteDTO Dados;
+
+            public readonly string CodigoNomeFantasia;
+
+            public readonly string Endereco;
+
+            public readonly string ContraSenha;
+
+            public ClienteExibicao(PRT_ClienteDTO pCliente)
+            {
+                Dados = pCliente;
+
+                CodigoNomeFantasia = pCliente.Codigo + " - " + pCliente.NomeFantasia;
+
+                Endereco = pCliente.Logradouro + " " + pCliente.Numero + ", " + pCliente.Bairro + ", " + pCliente.Cidade + " - " + pCliente.UF;
+
+                ContraSenha = "CONTRA SENHA: " + pCliente.ContraSenhaDeltaOmega;
+            }
         }
 
         /// <summary>
